The pay way repair download treats the whole list as one unit. If a single order cannot be repaired, every other repair in that download is undone and later orders are never tried, so one bad order can hold back all the rest. Worse, an order whose downloaded pay way is still 'WBC' loses its payment rows entirely.

Each order should succeed or fail on its own, and no payment may disappear. A run with any failure should still return -1, report the error once and leave the endpoint timestamp alone. Progress should also say how many orders were completed, skipped and failed.

The repair handler opens one transaction, walks the downloaded list, and for each order copies the 'WBC' rows of t_rm_pospay under the new pay way and then deletes the originals. After the loop it writes the endpoint timestamp and commits. Any exception in these steps lands in one catch, which rolls everything back, calls DownloadError and returns -1.

That makes the orders depend on each other for no good reason. Two orders share nothing except having arrived in the same response. A value that does not fit the column, or a key collision on one copied row, is a problem of that order alone, yet it discards the work done for all the orders before it and prevents the ones after it from being tried.

It also tends to repeat. The endpoint timestamp does not move when the transaction is rolled back, so the next download probably brings the same orders again, including the bad one, and fails at the same place. Until somebody corrects that order by hand, the store gets no repairs from that list.

Take three orders A, B and C, where B fails in its INSERT with some message X. Today A is copied and deleted, B throws, A is rolled back, C is never reached and the result is -1. With the new behaviour A is committed, B is rolled back by itself, C is committed, and the result is still -1 with the timestamp unmoved. The progress text reads 支付方式修复：完成2笔，跳过0笔，失败1笔, and the reported error names B and carries X.

The second problem is quieter and worse. The DELETE matches on pay_way 'WBC' and the order number. If the downloaded pay way is itself 'WBC', the fresh copies match that condition too. An order with two such rows becomes four after the copy and zero after the delete, and the transaction commits happily. In the new code that order is skipped before any statement runs, so its two rows stay as they are.

I compare the pay way in C# with trailing spaces removed and case ignored, because SQL Server ignores trailing spaces in such a comparison and usually ignores case as well. On a case-sensitive database this could skip a lower-case variant that the DELETE would not have matched. That is the safe direction: the worst outcome is an unrepaired row, not a missing payment.

A skipped order does not count as a failure. There is nothing wrong with the store's data and retrying the same value cannot help, so it should not hold the endpoint back. The timestamp moves past it, and a real pay way would presumably arrive as a newer record later. The skipped count in the progress text keeps this from being silent.

A single UPDATE of pay_way would be shorter and would make the 'WBC' case harmless by itself. I stay with copy and delete because something else may rely on the old rows being deleted, for instance a trigger or a synchronisation that tracks deletions; that would have to be checked before changing the shape of the write. The two statements therefore remain, in the same order, and they need a transaction around each order.

Repeating a partly successful list is safe, and that is what lets the timestamp stay a simple all-or-nothing marker. On the next run A and C have no 'WBC' rows left, so their copy selects nothing and their delete removes nothing. Only B does real work. For the same reason, if every order commits but writing the endpoint then fails, nothing is lost; the next run just goes over orders that no longer match.

Not every failure belongs to an order. If a transaction cannot even be opened, the database is probably unreachable, and trying every remaining order would only multiply the wait. So BeginTransaction sits outside the per-order try and its exception ends the run. A failed rollback ends it as well, because the session can no longer be trusted, and the exception thrown then holds both the original cause and the rollback error. Failures collected from earlier orders are not included in that report, but those orders are still pending because the timestamp has not moved.

Ordinary order failures are gathered and thrown together after the loop as one AggregateException. This lets the existing catch remain the only place that calls DownloadError for failed orders, so a run with fifty bad orders still produces one report rather than fifty. Its message gives the totals and the first failure only, which keeps it short, while the inner exceptions hold every order number and cause.

The catch needs one adjustment. It currently rolls back unconditionally, which is right only while the big transaction is open. Now an exception can arrive there when each order has already closed its own transaction, so a local flag records whether the endpoint transaction is open and the rollback happens only then. The flag is cleared straight after the commit, so an exception from writing the transfer log no longer triggers a rollback of work already committed.

For whoever uses the handler, a fully successful run still returns list.Count and writes the same transfer log. The differences are the extra progress line, the new text of the error for failed orders, and the fact that -1 no longer means nothing was changed. The completed count means orders handled without error, including those that had no matching rows in the store; I do not present it as a number of payment rows.

Tests should pin down the three-order case: A and C repaired, B untouched, -1 returned, one DownloadError call, no change in t_transfer_endpoint. A second run with B corrected should repair only B, return 3 and move the timestamp. A separate case should download 'WBC' for an order with two rows and find both still there, and the same with trailing spaces. Finally, a BeginTransaction that throws should stop the loop at once without any call to RollbackTransaction.

@@ -1,8 +1,10 @@
 /*
  * Downloads VIP system parameters into t_vip_system, and repairs t_rm_pospay rows stored with
- * pay_way 'WBC' by copying them under a downloaded pay way and deleting the originals. Both
- * download handlers do all their writes in one transaction on _dbContext. On any exception they
- * roll back, report through DownloadError and return -1; otherwise they return the downloaded row
+ * pay_way 'WBC' by copying them under a downloaded pay way and deleting the originals. The VIP
+ * handler does all its writes in one transaction on _dbContext. The repair handler uses one
+ * transaction per order, so a failing order does not undo the others, and moves the endpoint
+ * timestamp only when no order failed. On any exception they roll back the open transaction,
+ * report through DownloadError and return -1; otherwise they return the downloaded row
  * count. BaseTransHandler resolves the shared database context, helper and downloader from the
  * container, times work with one stopwatch and forwards progress, errors and completion to
  * optional callbacks. Its static UploadAll finds every UploadHandler<> subclass in the assembly
@@ -75,6 +77,9 @@
     /// </summary>
     public class WddRepairPaywayDownloadHandler : DownloadHandler, ICustomDownloadHandler
     {
+        // Pay way of the rows that still wait for repair.
+        private const string UnrepairedPayway = "WBC";
+
         public int HandleData(DownloadParameter downloadParameter, DownloadResponseDTO responseDTO)
         {
             List<WddRepairPayway> list;
@@ -94,28 +99,20 @@
             if (list == null || list.Count <= 0)
                 return 0;
 
+            // True only while the endpoint transaction is open. Each order closes its own
+            // transaction, so the catch below must not roll back on behalf of an order.
+            var endpointOpen = false;
+
             try
             {
+                // Throws when any order failed. The orders that succeeded stay committed, and a
+                // repeated download finds no 'WBC' rows left for them.
+                RepairOrders(list);
+
                 _dbContext.Session.BeginTransaction();
-                foreach (var item in list)
-                {
-                    // The INSERT names no columns, so the selected list must match t_rm_pospay's
-                    // column order. It copies every column but pay_way. For example, order "A"
-                    // with two 'WBC' rows gains two rows carrying item.payway, and an order with
-                    // no matching rows changes nothing.
-                    _dbContext.Session.ExecuteNonQuery(@"INSERT INTO t_rm_pospay SELECT pos_no ,flow_id ,sale_amount ,@payway ,sell_way ,card_no ,coin_no ,coin_rate ,pay_amount ,memo ,checkdata FROM t_rm_pospay WITH ( NOLOCK ) WHERE pay_way = 'WBC' AND memo = @orderno", 
-                          CommandType.Text, new FakeMsSqlParameter("@orderno", item.orderno) { SqlDbType = SqlDbType.VarChar, Size = 50 }
-                            , new FakeMsSqlParameter("@payway", item.payway) { SqlDbType = SqlDbType.VarChar, Size = 50 });
-
-                    // This must run after the copy, because the copy reads the very rows deleted
-                    // here. If item.payway is itself 'WBC', the copies match too and are deleted
-                    // as well.
-                    _dbContext.Session.ExecuteNonQuery("DELETE FROM t_rm_pospay WHERE pay_way = 'WBC' AND memo = @orderno", 
-                        CommandType.Text, new FakeMsSqlParameter("@orderno", item.orderno) { SqlDbType = SqlDbType.VarChar, Size = 50 });
-
-                }
-                            // Running inside the same transaction means the endpoint timestamp
-                            // advances only when the repairs commit. end_cm_com_no is written as
+                endpointOpen = true;
+                            // Reached only when no order failed, so the endpoint timestamp never
+                            // moves past a failed order. end_cm_com_no is written as
                             // -1 only when the row is first inserted, and updates leave it as it
                             // was.
                             _dbContext.Session.ExecuteNonQuery(@"IF NOT EXISTS(SELECT 1 FROM t_transfer_endpoint WHERE com_table = @com_table) 
@@ -127,6 +124,7 @@
                              new FakeMsSqlParameter("@end_cm_com_no", -1),
                              new FakeMsSqlParameter("@update_date", DateTime.Now));
                 _dbContext.Session.CommitTransaction();
+                endpointOpen = false;
                  
                 // The log is written only after a successful commit. Reading ExecuteTime here
                 // stops the stopwatch.
@@ -146,11 +144,103 @@
             catch (Exception ex)
             {
                 // The failure path writes no transfer log; the error goes only through
-                // DownloadError.
-                _dbContext.Session.RollbackTransaction();
+                // DownloadError, once per run however many orders failed.
+                if (endpointOpen)
+                    _dbContext.Session.RollbackTransaction();
                 DownloadError(ex.Message, downloadParameter, ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Repairs the orders one after another. A failing order is rolled back alone and the loop
+        /// goes on; the failures are thrown together once every order has been tried.
+        /// </summary>
+        private void RepairOrders(List<WddRepairPayway> list)
+        {
+            var failures = new List<Exception>();
+            var skipped = 0;
+            foreach (var item in list)
+            {
+                // Copies made under the unrepaired pay way would match the DELETE as well, and the
+                // payment would be lost. Such an order is left as it is.
+                if (IsUnrepaired(item.payway))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var failure = RepairOrder(item);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            ReportProgress(string.Format("支付方式修复：完成{0}笔，跳过{1}笔，失败{2}笔",
+                list.Count - skipped - failures.Count, skipped, failures.Count));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0}笔订单中有{1}笔支付方式修复失败，首个失败：{2}",
+                    list.Count, failures.Count, failures[0].Message), failures);
+            }
+        }
+
+        /// <summary>
+        /// Repairs one order in its own transaction. Returns null on success, or the failure after
+        /// a rollback. It throws only when no transaction can be opened or the rollback itself
+        /// fails, because then the remaining orders have no chance either.
+        /// </summary>
+        private Exception RepairOrder(WddRepairPayway item)
+        {
+            _dbContext.Session.BeginTransaction();
+            try
+            {
+                // The INSERT names no columns, so the selected list must match t_rm_pospay's
+                // column order. It copies every column but pay_way. An order with no matching rows
+                // changes nothing.
+                _dbContext.Session.ExecuteNonQuery(@"INSERT INTO t_rm_pospay SELECT pos_no ,flow_id ,sale_amount ,@payway ,sell_way ,card_no ,coin_no ,coin_rate ,pay_amount ,memo ,checkdata FROM t_rm_pospay WITH ( NOLOCK ) WHERE pay_way = @oldpayway AND memo = @orderno",
+                    CommandType.Text,
+                    VarCharParameter("@orderno", item.orderno),
+                    VarCharParameter("@payway", item.payway),
+                    VarCharParameter("@oldpayway", UnrepairedPayway));
+
+                // This must run after the copy, because the copy reads the very rows deleted here.
+                _dbContext.Session.ExecuteNonQuery("DELETE FROM t_rm_pospay WHERE pay_way = @oldpayway AND memo = @orderno",
+                    CommandType.Text,
+                    VarCharParameter("@orderno", item.orderno),
+                    VarCharParameter("@oldpayway", UnrepairedPayway));
+
+                _dbContext.Session.CommitTransaction();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _dbContext.Session.RollbackTransaction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Keep the original cause next to the rollback error.
+                    throw new AggregateException(string.Format("订单{0}回滚失败：{1}", item.orderno, ex.Message), ex, rollbackEx);
+                }
+                return new Exception(string.Format("订单{0}：{1}", item.orderno, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// SQL Server ignores trailing spaces and usually case when it compares pay_way, so both
+        /// are ignored here too.
+        /// </summary>
+        private static bool IsUnrepaired(string payway)
+        {
+            return payway != null
+                && string.Equals(payway.TrimEnd(), UnrepairedPayway, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FakeMsSqlParameter VarCharParameter(string name, string value)
+        {
+            return new FakeMsSqlParameter(name, value) { SqlDbType = SqlDbType.VarChar, Size = 50 };
         }
     }
 
